Work order cards should be laid out and sized for what they actually show. Today a priority, due date or status that needs more lines than the text on its left runs into the row below, and the row height ignores that column. A card for an empty result leaves the other labels, icons and work-type image as they were and reserves height for them, and its bold, centred style sticks if the row later shows a real work order. We want long values shown in full without overlap, empty-result cards showing only their message (blank if missing) at matching height, and normal styling restored afterwards.

The card has two columns in its lower part. Location, requester and assignee sit on the left, and priority, due date and status share those three rows on the right. The DataContext setter places them with a running cursor, and CalculateRowHeight is supposed to predict the height that results. I see two separate faults here, and both come down to the card being sized for something other than what it displays.

The first fault is in how the cursor advances. After the location row it moves by the location height, and only falls back to the priority height when the location measures zero. The requester row does the same with the due date. An empty location is replaced by a fallback text, so the right-hand height practically never counts. If the priority is the taller of the two, the next row starts while the priority is still being drawn.

With numbers: say the location row starts at 100, the location is 18 high and the priority wraps to 36. Today the cursor moves to 100 + 18 + 4 = 122, so the due date begins at 122 although the priority reaches down to 136. Advancing by the taller of the two puts the due date at 100 + 36 + 4 = 140, clear of it.

CalculateRowHeight has the matching gap: it adds description, details, location, requester and assignee, and its own comment says the right-column labels are not counted. Fixing only the setter would push the lower rows down while the list still reserved the old height, so the two have to change together. Status needs particular care. It is the last control placed, no cursor step follows it, and only the height calculation can make room for it.

Take a margin of 10, a description of 24, details of 32, a location of 18, a priority of 36 and everything else 16. Today the prediction is 24 + 32 + 18 + 16 + 16 plus 40 plus 20, which is 166. With the taller side of each row counted it becomes 24 + 32 + 36 + 16 + 16 plus 60, or 184. The setter's own stacking ends at 164 for the same card, leaving twice the margin below it. When the right column is no taller than the left, the sum is the same as before.

Line limits belong to this as well. The requester, assignee, priority, due date and status labels get a width in LoadView, but the lines around that set no limit on lines. The throwaway location, requester and assignee labels do not set one either, whereas the description and details ones use a MaxLines of 0. Whatever the default is, I don't want the layout to depend on it. I set MaxLines to 0 on those five visible labels and on every measuring label, so a long value wraps in full and is measured the same way.

The second fault is the empty result. That branch fills the description, changes its style and whitens the border, and by its own comment leaves the other labels with any text set earlier. If the list hands the row from a real work order to an empty one, which it probably does when it recycles rows, the old requester and status remain under the message. Even on a fresh row the icon labels are left alone, so their glyphs can sit beside blank text.

The reverse direction is broken too. The empty branch sets the description to the bold family, the Base font and centred text, while the normal branch only sets its text and colour. A row that has once shown the empty message then renders a real description in the message style, and since CalculateRowHeight measures that description in the Header font, the prediction no longer matches either. I therefore apply the style on every assignment, from one small method that the measuring label uses as well.

For the text alignment I copy the value from the details label rather than pick one. The setter never changes the alignment of that label, so it still carries the default the description had before any empty result. I leave the description colour as it is in the empty branch, because the normal branch always assigns it and the fault is about style and leftover content.

Clearing the empty card means blanking the seven other text labels and the two icon labels, and collapsing the work-type image to zero width and height. The normal branch has to put the glyphs and the 22 by 22 size back. I considered blanking the image name instead, but I don't know how an empty name is resolved, and size is something this class already sets on that control. How each platform draws a zero-sized image still has to be checked on a device. The blank labels still go through the stacking code, which is harmless because they draw nothing.

The height of an empty card follows from that. Today the message is measured in the Header font, and the fallback texts for location, requester and assignee are added on top. With a message of 24 in that font, fallbacks of 18, 16 and 16 and a margin of 10, the row takes 134. Measured as displayed, say 18 high, the message alone needs 18 + 40 = 58. Both work-list forms build their lists from this row type, so both get the shorter empty card.

To count the right column I need its texts inside CalculateRowHeight, and the due date is the awkward one, since its text is a label followed by a parsed date or a "none" text. Copying that branching would create another pair that can drift apart, so the setter and the calculation share one method for it, and another for trimming with a fallback. The results stay what they are: an empty or unparsable date still gives the "none" text, and a valid one still uses the "d" format. One small difference is that an empty result with a null description now gives a blank message, where the setter would fail on Trim.

I also thought about having the setter take its heights from CalculateRowHeight, or a single layout object feeding both. That would be tidier, but it means rebuilding all of the placement code, and with shared text and style rules the remaining duplication is just widths and gaps. Measuring gets lighter as well: one throwaway label for the description and one reused for all the other texts replace up to five separate ones. Blank texts count as zero without being measured, as empty description and details do now.

The tests I would want use a fake control factory whose labels report a height from text length and width. They should pin down a priority, a due date and a status each taller than its neighbour, checking both the Top values and the row height, and an ordinary card whose height stays the same. Then one row should go from a work order to an empty result and back, checking texts, glyphs, image size, font and alignment at each step. A null model should still measure 0.

@@ -3,7 +3,8 @@
  * assignee, priority, due date, status, a work-type icon and a tinted top border. LoadView creates
  * and adds every control once, and it must run before DataContext is assigned, because the setter
  * dereferences those controls. The DataContext setter calls Clean on the model, fills each label's
- * text with fallbacks for empty fields, then measures the labels and stacks them top to bottom.
+ * text with fallbacks for empty fields, then measures the labels and stacks them top to bottom,
+ * each row being as tall as the taller of its two columns. An empty result shows its message only.
  * RowHeight and CalculateRowHeight predict that same stacked height by measuring throwaway labels
  * with matching fonts, widths and fallback texts. The explicit interface members forward to the
  * base row.
@@ -68,8 +69,7 @@
             this._description.Width = 240;
             this._description.MaxLines = 0;
             this._description.Right = 30;
-            this._description.FontFamily = StyleManager.AppFontFamily.Regular;
-            this._description.Font = StyleManager.AppFonts.Header;
+            ApplyDescriptionStyle(this._description, false);
             this._description.BindingProperty = "wom_c_description";
             this._description.ForegroundColorBindingProperty = "TintColor";
             this.AddChild(this._description);
@@ -114,6 +114,7 @@
             // = 28.
             this._requestByText.Left = this._requestByImage.Left + this._requestByImage.Width;
             this._requestByText.Width = 162;
+            this._requestByText.MaxLines = 0;
             this.AddChild(this._requestByText);
 
             // Second icon and text pair, for the assignee, laid out the same way as the requester
@@ -130,6 +131,7 @@
             this._assignedToText.Font = StyleManager.AppFonts.Base;
             this._assignedToText.Left = this._assignedToImage.Left + this._assignedToImage.Width;
             this._assignedToText.Width = 162;
+            this._assignedToText.MaxLines = 0;
             this.AddChild(this._assignedToText);
 
             // Priority, due date and status are each right-aligned, 110 wide and pinned to the
@@ -139,6 +141,7 @@
             this._priority.TextAlignment = TextAlignment.Right;
             this._priority.HorizontalAlignment = HorizontalAlignment.Right;
             this._priority.Width = 110;
+            this._priority.MaxLines = 0;
             this._priority.Font = StyleManager.AppFonts.Base;
             this.AddChild(this._priority);
 
@@ -147,6 +150,7 @@
             this._dueDate.TextAlignment = TextAlignment.Right;
             this._dueDate.HorizontalAlignment = HorizontalAlignment.Right;
             this._dueDate.Width = 110;
+            this._dueDate.MaxLines = 0;
             this._dueDate.Font = StyleManager.AppFonts.Base;
             this.AddChild(this._dueDate);
 
@@ -155,10 +159,12 @@
             this._status.TextAlignment = TextAlignment.Right;
             this._status.HorizontalAlignment = HorizontalAlignment.Right;
             this._status.Width = 110;
+            this._status.MaxLines = 0;
             this._status.Font = StyleManager.AppFonts.Base;
             this.AddChild(this._status);
 
-            // The image keeps a fixed 22 by 22 size at Top 10, and the setter never moves it.
+            // The image stays at Top 10; the setter keeps it 22 by 22 for a work order and collapses
+            // it to nothing for an empty result.
             this._woType = this.ControlFactory.CreateQuaralinImage();
             this._woType.Width = 22;
             this._woType.Height = 22;
@@ -185,16 +191,28 @@
                 // Clean runs before any field is read, and CalculateRowHeight calls it too, so
                 // both see the model in the same state.
                 _workOrderModel.Clean();
-                // For an empty result only the description is filled, in bold Base font and
-                // centered, and the border turns white; the other labels are not assigned here, so
-                // they keep any text set earlier.
+                // The style is set on every assignment, so a row that showed an empty result goes
+                // back to normal; the details label always keeps the default text alignment.
+                ApplyDescriptionStyle(_description, _workOrderModel.EmptyResult);
+                _description.TextAlignment = _workOrderModel.EmptyResult ? TextAlignment.Center : _details.TextAlignment;
+
+                // An empty result shows its message alone: every other label is blanked, the image
+                // is collapsed and the border turns white.
                 if (_workOrderModel.EmptyResult)
                 {
-                    _description.Text = _workOrderModel.wom_c_description.Trim();
+                    _description.Text = DisplayText(_workOrderModel.wom_c_description, string.Empty);
                     _description.HorizontalAlignment = HorizontalAlignment.Left;
-                    _description.TextAlignment = TextAlignment.Center;
-                    _description.FontFamily = StyleManager.AppFontFamily.Bold;
-                    _description.Font = StyleManager.AppFonts.Base;
+                    _details.Text = string.Empty;
+                    _location.Text = string.Empty;
+                    _requestByImage.Text = string.Empty;
+                    _requestByText.Text = string.Empty;
+                    _assignedToImage.Text = string.Empty;
+                    _assignedToText.Text = string.Empty;
+                    _priority.Text = string.Empty;
+                    _dueDate.Text = string.Empty;
+                    _status.Text = string.Empty;
+                    _woType.Width = 0;
+                    _woType.Height = 0;
                     _topBorder.BackgroundColor = "#FFFFFF".ToColor();
                 }
                 else
@@ -202,42 +220,28 @@
                     // Each field is trimmed, and an empty value falls back to empty text;
                     // assignee, location and requester use other fallbacks, which
                     // CalculateRowHeight measures too.
-                    _description.Text = string.IsNullOrEmpty(_workOrderModel.wom_c_description) ? string.Empty : _workOrderModel.wom_c_description.Trim();
+                    _description.Text = DisplayText(_workOrderModel.wom_c_description, string.Empty);
                     _description.Color = _workOrderModel.TintColor.ToColor();
 
-                    _details.Text = string.IsNullOrEmpty(_workOrderModel.wom_c_details) ? string.Empty : _workOrderModel.wom_c_details.Trim();
-
-                    _assignedToText.Text = string.IsNullOrEmpty(_workOrderModel.cAssignedTo) ? LanguageResources.CommonUnassgined : _workOrderModel.cAssignedTo.Trim();
-
-                    _priority.Text = string.IsNullOrEmpty(_workOrderModel.wom_c_priority) ? string.Empty : _workOrderModel.wom_c_priority.Trim();
-
-                    _status.Text = string.IsNullOrEmpty(_workOrderModel.wom_c_wo_status) ? string.Empty : _workOrderModel.wom_c_wo_status.Trim();
-
-                    this._location.Text = string.IsNullOrEmpty(_workOrderModel.lom_c_description) ? LanguageResources.LocationNonSpecified : _workOrderModel.lom_c_description.Trim();
-
-                    this._requestByText.Text = string.IsNullOrEmpty(_workOrderModel.wom_c_requester_name) ? "-" : _workOrderModel.wom_c_requester_name.Trim();
-
-                    // Due date text is the due-date label followed by either the parsed date or
-                    // the "none" text.
-                    DateTime dueDate;
-                    if (string.IsNullOrEmpty(_workOrderModel.wom_d_date_due) == true)
-                    {
-                        this._dueDate.Text = string.Format("{0} {1}", LanguageResources.WorkOrderDueDate, LanguageResources.CommonNone);
-                    }
-                    else
-                    {
-                        // TryParse uses the current culture, and "d" formats the date with that
-                        // culture's short date pattern; a value that does not parse shows "none"
-                        // rather than throwing.
-                        if (DateTime.TryParse(_workOrderModel.wom_d_date_due.Trim(), out dueDate) == true)
-                        {
-                            this._dueDate.Text = string.Format("{0} {1}", LanguageResources.WorkOrderDueDate, dueDate.ToString("d"));
-                        }
-                        else
-                        {
-                            this._dueDate.Text = string.Format("{0} {1}", LanguageResources.WorkOrderDueDate, LanguageResources.CommonNone);
-                        }
-                    }
+                    _details.Text = DisplayText(_workOrderModel.wom_c_details, string.Empty);
+
+                    _assignedToText.Text = DisplayText(_workOrderModel.cAssignedTo, LanguageResources.CommonUnassgined);
+
+                    _priority.Text = DisplayText(_workOrderModel.wom_c_priority, string.Empty);
+
+                    _status.Text = DisplayText(_workOrderModel.wom_c_wo_status, string.Empty);
+
+                    this._location.Text = DisplayText(_workOrderModel.lom_c_description, LanguageResources.LocationNonSpecified);
+
+                    this._requestByText.Text = DisplayText(_workOrderModel.wom_c_requester_name, "-");
+
+                    this._dueDate.Text = DueDateText(_workOrderModel.wom_d_date_due);
+
+                    // An empty result shown earlier has cleared the glyphs and the image size.
+                    this._requestByImage.Text = StyleManager.Instance.TicketIcon;
+                    this._assignedToImage.Text = StyleManager.Instance.WrenchIcon;
+                    this._woType.Width = 22;
+                    this._woType.Height = 22;
 
                     this._woType.ImageName = _workOrderModel.WorkTypeIcon;
                     this._topBorder.BackgroundColor = _workOrderModel.TintColor.ToColor();
@@ -264,9 +268,9 @@
                 this._priority.Height = _priority.CalculateHeight(110);
                 this._priority.Top = nextY;
 
-                // The row advances by the location height, or by the priority height if the
-                // location measured zero; a location 18 high moves the cursor down 22.
-                nextY = nextY + (_location.Height > 0 ? _location.Height : _priority.Height) + 4;
+                // The row advances by the taller of location and priority; a location 18 high
+                // beside a priority 36 high moves the cursor down 40.
+                nextY = nextY + (_location.Height > _priority.Height ? _location.Height : _priority.Height) + 4;
 
                 _requestByText.Height = _requestByText.CalculateHeight(162);
                 _requestByText.Top = nextY;
@@ -278,9 +282,9 @@
                 this._dueDate.Height = _dueDate.CalculateHeight(110);
                 this._dueDate.Top = nextY;
 
-                // The due date shares the requester row, and the cursor moves down by the
-                // requester height, or by the due-date height when that is zero, plus 4.
-                nextY = nextY + (_requestByText.Height > 0 ? _requestByText.Height : _dueDate.Height) + 4;
+                // The due date shares the requester row, and the cursor moves down by the taller
+                // of the two, plus 4.
+                nextY = nextY + (_requestByText.Height > _dueDate.Height ? _requestByText.Height : _dueDate.Height) + 4;
                 _assignedToText.Height = _assignedToText.CalculateHeight(162);
                 _assignedToText.Top = nextY;
                 _assignedToImage.Height = _assignedToImage.CalculateHeight(18);
@@ -318,91 +322,97 @@
 
             model.Clean();
 
-            // Description and details add 0 when empty, while location, requester and assignee are
-            // always measured, using the same fallback texts as the DataContext setter.
-            double descriptionHeight = 0, detailsHeight = 0, locationHeight = 0, requestByHeight = 0, assignedToHeight = 0;
-
-            if (!string.IsNullOrEmpty(model.wom_c_description))
-            {
-                // Each temporary label copies the font and width of the matching visible label, so
-                // CalculateHeight gives the same wrapped height the setter will get.
-                var lblDesc = this.ControlFactory.CreateQuaralinLabelValue();
-                lblDesc.Text = model.wom_c_description.Trim();
-                lblDesc.MaxLines = 0;
-                lblDesc.Width = 240;
-                lblDesc.Font = StyleManager.AppFonts.Header;
-                descriptionHeight = lblDesc.CalculateHeight(240);
-            }
-
-            if (!string.IsNullOrEmpty(model.wom_c_details))
-            {
-                var lblDetails = this.ControlFactory.CreateQuaralinLabelValue();
-                lblDetails.Text = model.wom_c_details.Trim();
-                lblDetails.MaxLines = 0;
-                lblDetails.Width = 275;
-                lblDetails.Font = StyleManager.AppFonts.Base;
-                detailsHeight = lblDetails.CalculateHeight(275);
-            }
-
-            // An empty location is measured with the not-specified text, since that is what the
-            // setter displays.
-            if (string.IsNullOrEmpty(model.lom_c_description))
-            {
-                var lblLocation = this.ControlFactory.CreateQuaralinLabelValue();
-                lblLocation.Text = LanguageResources.LocationNonSpecified;
-                lblLocation.Width = 180;
-                lblLocation.Font = StyleManager.AppFonts.Base;
-                locationHeight = lblLocation.CalculateHeight(180);
+            // The description label gets the same style as the visible one, so CalculateHeight
+            // gives the same wrapped height the setter will get.
+            var lblDesc = this.ControlFactory.CreateQuaralinLabelValue();
+            ApplyDescriptionStyle(lblDesc, model.EmptyResult);
+            double contentHeight = MeasureText(lblDesc, DisplayText(model.wom_c_description, string.Empty), 240);
+
+            // An empty result shows nothing below its message, so only a work order adds more.
+            if (!model.EmptyResult)
+            {
+                // All other texts use the Base font and can share one label; fallback texts and
+                // widths are those of the DataContext setter.
+                var lblText = this.ControlFactory.CreateQuaralinLabelValue();
+                lblText.Font = StyleManager.AppFonts.Base;
+
+                double detailsHeight = MeasureText(lblText, DisplayText(model.wom_c_details, string.Empty), 275);
+                double locationHeight = MeasureText(lblText, DisplayText(model.lom_c_description, LanguageResources.LocationNonSpecified), 180);
+                double priorityHeight = MeasureText(lblText, DisplayText(model.wom_c_priority, string.Empty), 110);
+                double requestByHeight = MeasureText(lblText, DisplayText(model.wom_c_requester_name, "-"), 162);
+                double dueDateHeight = MeasureText(lblText, DueDateText(model.wom_d_date_due), 110);
+                double assignedToHeight = MeasureText(lblText, DisplayText(model.cAssignedTo, LanguageResources.CommonUnassgined), 162);
+                double statusHeight = MeasureText(lblText, DisplayText(model.wom_c_wo_status, string.Empty), 110);
+
+                // Each two-column row counts with its taller side, and the 20 equals the setter's
+                // gaps of 4 + 8 + 4 + 4.
+                contentHeight += detailsHeight
+                    + Math.Max(locationHeight, priorityHeight)
+                    + Math.Max(requestByHeight, dueDateHeight)
+                    + Math.Max(assignedToHeight, statusHeight)
+                    + 20;
+            }            
+            // The four card margins cover twice the top offset. With a margin of 10 and rows of 40,
+            // 32, 18, 16 and 16 the result is 122 + 20 + 40 = 182; an empty result whose message is
+            // 18 high gives 58.
+            return contentHeight + (StyleManager.Instance.SizeCardMargin * 4);
+        }
+
+        /// <summary>
+        /// Sets the description font: bold Base for an empty result, regular Header otherwise.
+        /// </summary>
+        private static void ApplyDescriptionStyle(IQuaralinLabel label, bool emptyResult)
+        {
+            if (emptyResult)
+            {
+                label.FontFamily = StyleManager.AppFontFamily.Bold;
+                label.Font = StyleManager.AppFonts.Base;
             }
             else
             {
-                var lblLocation = this.ControlFactory.CreateQuaralinLabelValue();
-                lblLocation.Text = model.lom_c_description.Trim();
-                lblLocation.Width = 180;
-                lblLocation.Font = StyleManager.AppFonts.Base;
-                locationHeight = lblLocation.CalculateHeight(180);
-            }
-
-            // An empty requester is measured as "-", matching the setter.
-            if (string.IsNullOrEmpty(model.wom_c_requester_name))
-            {
-                var lblRequestedBy = this.ControlFactory.CreateQuaralinLabelValue();
-                lblRequestedBy.Text = "-";
-                lblRequestedBy.Width = 162;
-                lblRequestedBy.Font = StyleManager.AppFonts.Base;
-                requestByHeight = lblRequestedBy.CalculateHeight(162);
-            }
-            else
-            {
-                var lblRequestedBy = this.ControlFactory.CreateQuaralinLabelValue();
-                lblRequestedBy.Text = model.wom_c_requester_name.Trim();
-                lblRequestedBy.Width = 162;
-                lblRequestedBy.Font = StyleManager.AppFonts.Base;
-                requestByHeight = lblRequestedBy.CalculateHeight(162);
-            }
-
-            // An empty assignee is measured with the unassigned text, matching the setter.
-            if (string.IsNullOrEmpty(model.cAssignedTo))
-            {
-                var lblAssignedTo = this.ControlFactory.CreateQuaralinLabelValue();
-                lblAssignedTo.Text = LanguageResources.CommonUnassgined;
-                lblAssignedTo.Width = 162;
-                lblAssignedTo.Font = StyleManager.AppFonts.Base;
-                assignedToHeight = assignedToHeight = lblAssignedTo.CalculateHeight(162);
-            }
-            else
-            {
-                var lblAssignedTo = this.ControlFactory.CreateQuaralinLabelValue();
-                lblAssignedTo.Text = model.cAssignedTo.Trim();
-                lblAssignedTo.Width = 162;
-                lblAssignedTo.Font = StyleManager.AppFonts.Base;
-                assignedToHeight = lblAssignedTo.CalculateHeight(162);
-            }            
-            // Adds the five measured heights, four card margins and 20. The 20 equals the setter's
-            // gaps of 4 + 8 + 4 + 4, and the margins cover twice the top offset. The right-column
-            // labels are not counted. With a margin of 10 and heights 40, 32, 18, 16 and 16 the
-            // result is 122 + 40 + 20 = 182.
-            return descriptionHeight + detailsHeight + locationHeight + requestByHeight + assignedToHeight + (StyleManager.Instance.SizeCardMargin * 4) + 20;
+                label.FontFamily = StyleManager.AppFontFamily.Regular;
+                label.Font = StyleManager.AppFonts.Header;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or the fallback when the value is null or empty.
+        /// </summary>
+        private static string DisplayText(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the due-date label followed by either the parsed date or the "none" text.
+        /// </summary>
+        private static string DueDateText(string value)
+        {
+            // TryParse uses the current culture, and "d" formats the date with that culture's short
+            // date pattern; a value that does not parse shows "none" rather than throwing.
+            DateTime dueDate;
+            if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value.Trim(), out dueDate))
+            {
+                return string.Format("{0} {1}", LanguageResources.WorkOrderDueDate, dueDate.ToString("d"));
+            }
+
+            return string.Format("{0} {1}", LanguageResources.WorkOrderDueDate, LanguageResources.CommonNone);
+        }
+
+        /// <summary>
+        /// Measures the wrapped height of a text in an already styled label; empty text takes none.
+        /// </summary>
+        private static double MeasureText(IQuaralinLabel label, string text, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            label.MaxLines = 0;
+            label.Width = width;
+            label.Text = text;
+            return label.CalculateHeight(width);
         }
 
         #region IQuaralinListRow implementation
